UpdateNestingPartsGroups mixes the conversion of the connection's untyped collection into AgiPart objects with the group update itself, so the update step is hard to follow. Separate the two concerns without changing behaviour: a wrongly typed element must still fail before any part is changed.

Inside the connection check, UpdateNestingPartsGroups first calls InvokeOwnMember, then declares an items list, fills it in one foreach by casting each element through dynamic to AgiModels.AgiPart, and walks that list in a second foreach to do the updates. The first loop exists because the collection is reached by a runtime name and has no static type, and because every element must be cast before any part is changed. It sits at the same deep nesting level as the update, so a reader has to get through the conversion details before reaching the step the method is named after.

I move the conversion into a private method, CopyConnectionParts, which returns the complete typed list, and the update loop iterates over its result. Casting each element directly in the update loop would be shorter, but it would lose the guarantee stated in the comment: with an AgiPart followed by a string, the first part could be updated before the second cast throws. I also keep the explicit cast through dynamic instead of using LINQ's Cast, because the runtime binder and Cast do not necessarily accept the same conversions or throw the same exceptions.

The timing of the collection read matters too. The condition above already reads the member with id 39131, and it is tempting to keep that object and reuse it. However, InvokeOwnMember runs between the two reads and may replace or refill the collection, so CopyConnectionParts reads the member again, at the same point as today. Because foreach evaluates its source expression once, the list is built in full before the first iteration begins.

For a collection of two AgiPart objects, the present code fills items with both in order and then visits them; the new code visits the same two in the same order. For an AgiPart followed by a string, both forms throw at the second cast with no part updated, although the stack trace now also passes through CopyConnectionParts. A test should pin down that second case by checking that the first part's fields are untouched after the failure. The signature of UpdateNestingPartsGroups stays as it is, which matters because the V310 and V36 exporters override the same method.

@@ -33,14 +33,9 @@
                         if (this.connection != null && (dynamic)GetMember(GetMember(this.connection, ResourceVault.LookupString(39131)), ResourceVault.LookupString(39109)) > 0)
                         {
                             this.InvokeOwnMember(ResourceVault.LookupString(39125), GetMember(this.connection, ResourceVault.LookupString(39153)));
-                            // Every element is cast to AgiPart before any update, so an element of
+                            // The typed copy is complete before the first update, so an element of
                             // another type throws before any part is changed.
-                            var items = new List<AgiModels.AgiPart>();
-                            foreach (object part in (dynamic)GetMember(this.connection, ResourceVault.LookupString(39131)))
-                            {
-                                items.Add((AgiModels.AgiPart)(dynamic)part);
-                            }
-                            foreach (AgiModels.AgiPart item in items)
+                            foreach (AgiModels.AgiPart item in this.CopyConnectionParts())
                             {
                                 // Parts whose key is not in the dictionary keep their current
                                 // fields.
@@ -61,6 +56,18 @@
                 throw ex;
             }
 
+        }
+
+        private List<AgiModels.AgiPart> CopyConnectionParts()
+        {
+            // The collection is read from the connection on every call, and every element is cast
+            // to AgiPart before the list is returned.
+            var parts = new List<AgiModels.AgiPart>();
+            foreach (object part in (dynamic)GetMember(this.connection, ResourceVault.LookupString(39131)))
+            {
+                parts.Add((AgiModels.AgiPart)(dynamic)part);
+            }
+            return parts;
         }
 
         private static object GetMember(object target, string memberName)
